Game progress is saved by truncating the save file and writing it again in place. If the app is killed or the device loses power mid-write, the file is left incomplete. The next start then treats it as invalid, loads blank defaults and saves straight over it. All finished routes and shown-popup flags are lost with no way back.

Saving should keep the last good save and only replace it once a new one is fully written. Loading should fall back to that good copy before resorting to defaults. Resetting the game must still clear everything.

Today `Save` opens the save path with `FileMode.Create` and serializes `data` straight into it. `FileMode.Create` truncates the existing file first, so from the moment the stream opens until serialization finishes, the only copy of the player's progress is a partly written file. An interrupted write, such as a crash, a killed process or a full disk, leaves exactly that partial file behind.

On the next start, `Reload_impl` calls `Load`. `Load` calls `VerifyXmlFile`, which only does substring checks for tags such as `</RoutesFinnished>` and `</GameSaverData>`. A truncated file fails one of these. `data` is then set to null and replaced by a fresh `GameSaverData` with every flag false and `Hints_HowManyFound_prev` at 0. `Load` returns false on every path, so `Reload_impl` calls `Save` right away. That overwrites the broken file with the defaults, and whatever could have been recovered is gone.

Take game code "abc", where the save lives at persistentDataPath + "/abc/typeSafeSave.xml", and a write cut off just after `<ShowedRatingAlready>true</ShowedRatingAlready>`. The text has no `</RoutesFinnished>`, so the check fails. `data` becomes defaults with `GameEndShowed` false. `Save` then fills `RoutesFinnished` with `new bool[trip_portal.CountRoutes()]`, all false, and writes that out. The player appears to have finished nothing. The program reads `RoutesFinnished` to decide route state, and `GameEndShowed` decides whether end screens and coupons show, so this loss is directly visible.

The wanted behaviour has two halves. Writes should never destroy the last good file before a new complete one exists. Loads should fall back to the last good file when the main one is unusable.

For writing, I use a temporary file next to the save, named `typeSafeSave.xml.tmp`. `Save` serializes into it with `FileMode.Create`, which also truncates any temporary file a previous crash left behind. Only when the `using` block has closed the stream does the old main file get deleted and the temporary file moved into its place. `File.Replace` would do this in one call, but its support under Unity's runtimes on mobile is uneven. `File.Delete` plus `File.Move` uses only plain `System.IO` calls that this code already relies on. That leaves a small window between the delete and the move in which there is no main file. The backup covers that window.

For the backup, `Save` first copies the current main file to `typeSafeSave.xml.bak` with overwrite enabled. It only does this when `VerifyXmlFile` passes on the main file. Otherwise a corrupt main file could overwrite a good backup on the very save that follows a failed load. `VerifyXmlFile` already returns false for a missing file, so the first save of a new game simply makes no backup. The check is only substring matching, but it is the same check the loader applies first, so a file not good enough to back up is not good enough to load either.

`VerifyXmlFile` currently hardcodes `pathOfSaveFile` for the existence check and the read. I give it a path parameter and keep the directory-creation lines exactly as they are, still working from `pathOfSaveFile`, since both files sit in the same folder. The tag checks stay untouched.

Loading then needs to try two files in the same way. I add a small private helper that takes a path and returns a `GameSaverData` or null. It runs the text check, then deserializes inside the existing `catch (System.InvalidOperationException)`. `Load` becomes: create the folder, try the main file, try the backup if that fails, and fill in defaults if both fail. The old separate "no file" branch is folded into this path. A missing main file therefore now also consults the backup, which is what rescues the delete-then-move window. The default values are the same as before, and `Load` still returns false everywhere, so `Reload_impl` still saves immediately. After a restore from backup, that save writes the recovered data back as the main file. Because the broken main file fails the check, it is not copied over the backup during that save.

The paths are computed in `RecalculatePath` next to `pathOfSaveFile`, as two new private statics. The existing comment says that function must run before any load or save, and that stays true. For "abc" the backup is persistentDataPath + "/abc/typeSafeSave.xml.bak" and the temporary file is the same with ".tmp". Appending a suffix to `pathOfSaveFile` means the `Replace("/typeSafeSave.xml", ...)` folder computations, which only ever run on `pathOfSaveFile`, are unaffected.

`DeleteSave` needs attention. It is the reset path, used by the reset button. If it removed only the main file, the stale backup would still hold the old progress. Any later failure of the main file would then bring back the progress the player asked to erase. So `DeleteSave` also deletes the backup and any leftover temporary file before writing fresh defaults. Its `Save` call finds no main file, so it makes no backup, writes the temp file and moves it into place. The reset therefore still ends with exactly one default save file, as today.

The stored format does not change. The same serializer writes the same `GameSaverData` to the same main path, so existing saves load as before. The backup is a byte-for-byte copy of a main file. Callers keep using `GameSaver.data`, `Save`, `Reload` and `DeleteSave` with the same signatures and the same defaults.

Some edge cases. With a good main file, each save makes the backup equal to the previous main file and then writes the new one, so the backup trails by one save. If both files are broken, behaviour is the same as today: defaults, then a save. An exception other than `InvalidOperationException` during deserialization still propagates as it did before. If the copy or move itself throws, for example on a full disk, the old main file is still intact when the copy fails. When the move fails after the delete, the backup is the fallback. `OnLevelWasLoaded` and `OnApplicationQuit` now go through the safer write as well, because they call the same `Save`.

A test should pin three things. First, a save whose main file is cut short, with a valid backup beside it, reloads with `RoutesFinnished[0]` still true, not reset. Second, after that reload the main file passes the text check again. Third, after `DeleteSave` and a deliberately corrupted main file, a reload yields defaults, proving that the backup is gone and the reset sticks. A fourth case with only a backup and no main file covers the window between delete and move.

The header comment describing reload and loading also has to mention the backup and the temporary write. The comment on the old "no file" branch disappears along with that branch, and the shared-fallback comment is reworded to say it applies when neither file can be read.

@@ -3,8 +3,10 @@
  * persistent data. Reading the static data property can create a persistent GameSaver object,
  * whose Awake may reload the save. Reload recomputes the path, loads the file or falls back to
  * defaults, then saves because Load returns false on every path. Loading first checks the raw text
- * for expected tags and uses default values for missing, incomplete or unparsable files. Saves
- * also run on each scene load and at quit.
+ * for expected tags; a missing, incomplete or unparsable file falls back to the backup copy kept by
+ * the previous save, and only when that fails too are default values used. Each save copies the
+ * last good file to the backup and writes through a temporary file, so an interrupted write never
+ * leaves only a broken save behind. Saves also run on each scene load and at quit.
  */
 using UnityEngine;
 using System.IO;
@@ -54,6 +56,17 @@
     /// </summary>
     private static string pathOfSaveFile;
 
+    /// <summary>
+    /// Copy of the last save that passed the text check; Load falls back to it when the main file
+    /// is missing or unreadable. Set by RecalculatePath.
+    /// </summary>
+    private static string pathOfBackupFile;
+
+    /// <summary>
+    /// Save writes here first and only then moves the finished file over the main one.
+    /// </summary>
+    private static string pathOfTempFile;
+
     public static GameSaver inst;
 
     public static void EnsureMyExistence()
@@ -73,9 +86,12 @@
     {
         // For game code "abc" this gives persistentDataPath + "/abc/typeSafeSave.xml".
         pathOfSaveFile = Application.persistentDataPath + "/" + bufferme.GetString("current_gamecode") + "/typeSafeSave.xml";
-    }
-
-    private static bool VerifyXmlFile()
+        // Both sit next to the save: ".../abc/typeSafeSave.xml.bak" and ".../abc/typeSafeSave.xml.tmp".
+        pathOfBackupFile = pathOfSaveFile + ".bak";
+        pathOfTempFile = pathOfSaveFile + ".tmp";
+    }
+
+    private static bool VerifyXmlFile(string path)
     {
         // The folder path is the save path with the file name stripped.
         if (!Directory.Exists(pathOfSaveFile.Replace("/typeSafeSave.xml", string.Empty)))
@@ -83,12 +99,12 @@
             Directory.CreateDirectory(pathOfSaveFile.Replace("/typeSafeSave.xml", string.Empty));
         }
 
-        if (!File.Exists(pathOfSaveFile))
-        {
-            return false;
-        }
-
-        string txt = File.ReadAllText(pathOfSaveFile);
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+
+        string txt = File.ReadAllText(path);
 
         // Plain substring tests, not a parse; any missing tag marks the file invalid and Load
         // substitutes defaults.
@@ -150,12 +166,51 @@
             Directory.CreateDirectory(pathOfSaveFile.Replace("/typeSafeSave.xml", string.Empty));
         }
 
+        // Keep the last good file as a backup before it is rewritten; a file that fails the
+        // text check is not copied, so it cannot overwrite a good backup.
+        if (VerifyXmlFile(pathOfSaveFile))
+        {
+            File.Copy(pathOfSaveFile, pathOfBackupFile, true);
+        }
+
         XmlSerializer serializer = new XmlSerializer(typeof(GameSaverData));
-        // FileMode.Create truncates an existing file, so each save rewrites it whole.
-        using (FileStream stream = new FileStream(pathOfSaveFile, FileMode.Create))
+        // The data goes to a temporary file first; FileMode.Create truncates any leftover one.
+        using (FileStream stream = new FileStream(pathOfTempFile, FileMode.Create))
         {
             serializer.Serialize(stream, data);
         }
+
+        // Only a fully written file takes the place of the save.
+        if (File.Exists(pathOfSaveFile))
+        {
+            File.Delete(pathOfSaveFile);
+        }
+        File.Move(pathOfTempFile, pathOfSaveFile);
+    }
+
+    /// <summary>
+    /// Reads one save file; returns null when it is missing, fails the text check or cannot be
+    /// deserialized.
+    /// </summary>
+    private static GameSaverData TryReadFile(string path)
+    {
+        if (!VerifyXmlFile(path))
+        {
+            return null;
+        }
+
+        XmlSerializer serializer = new XmlSerializer(typeof(GameSaverData));
+        try
+        {
+            using (FileStream stream = new FileStream(path, FileMode.Open))
+            {
+                return (GameSaverData)serializer.Deserialize(stream);
+            }
+        }
+        catch (System.InvalidOperationException)
+        {
+            return null;
+        }
     }
 
     private static bool Load()
@@ -164,11 +219,20 @@
         {
             Directory.CreateDirectory(pathOfSaveFile.Replace("/typeSafeSave.xml", string.Empty));
         }
-        // With no file, defaults are set and false returned, so Reload writes them out
-        // immediately.
-        if (!File.Exists(pathOfSaveFile))
-        {
-            
+        // The main file is tried first; a missing, incomplete or unparsable one falls back to the
+        // backup left by the previous save.
+        data = null;
+        data = TryReadFile(pathOfSaveFile);
+
+        if (data == null)
+        {
+            data = TryReadFile(pathOfBackupFile);
+        }
+
+        // Shared fallback when neither the main file nor the backup could be read; false is
+        // returned either way, so Reload writes the result out immediately.
+        if (data == null)
+        {
             data = null;
 
             data = new GameSaverData();
@@ -177,42 +241,6 @@
             data.ShowedPopupOnHintFound = false;
             data.ShowedRatingAlready = false;
             data.GameEndShowed = false;
-
-            return false;
-        }
-
-        if (!VerifyXmlFile())
-        {
-            data = null;
-        }
-        else
-        {
-            XmlSerializer serializer = new XmlSerializer(typeof(GameSaverData));
-            try
-            {
-                using (FileStream stream = new FileStream(pathOfSaveFile, FileMode.Open))
-                {
-                    data = (GameSaverData)serializer.Deserialize(stream);
-                }
-            }
-            catch (System.InvalidOperationException)
-            {
-                data = null;
-            }
-        }
-        
-
-        // Shared fallback for both a failed text check and a failed deserialize.
-        if (data == null)
-        {
-            data = null;
-
-            data = new GameSaverData();
-            data.ShowedEndOfChallengesPopup = false;
-            data.Hints_HowManyFound_prev = 0;
-            data.ShowedPopupOnHintFound = false;
-            data.ShowedRatingAlready = false;
-            data.GameEndShowed = false;
         }
 
         return false;
@@ -245,6 +273,16 @@
         if (File.Exists(pathOfSaveFile))
         {
             File.Delete(pathOfSaveFile);
+        }
+        // The backup and any leftover temporary file go too, so a later fallback cannot bring
+        // back the progress that was reset.
+        if (File.Exists(pathOfBackupFile))
+        {
+            File.Delete(pathOfBackupFile);
+        }
+        if (File.Exists(pathOfTempFile))
+        {
+            File.Delete(pathOfTempFile);
         }
         // Fresh defaults are written immediately, recreating the file; debugID is left empty.
         data = new GameSaverData();
